A JSON datagram that puts whitespace around the colon after its sn key, such as {"sn": "A1"}, is treated as if it had no sn at all, while {"sn":"A1"} is recognised. Both mean the same thing, and many serializers write the spaced form by default. Please recognise the sn in either layout, taking the first string-valued one in the payload, so senders get the same treatment whatever their formatting.

TryExtractSnFromPayload does a raw byte search rather than a JSON parse. Today SnMarker holds six bytes: the quoted key, the colon and the opening quote of the value, with nothing allowed between them. For {"sn":"A1","t":1} the marker is found at index 1, the value starts at 7, and the method yields A1. For {"sn": "A1","t":1} the single space after the colon breaks the match, IndexOf returns -1, and the method returns false with an empty sn. The caller then probably handles the datagram as one without an sn, so NetUdpClient, which overrides OnDatagramQueued and receives the sn there, most likely never hears about it.

The cause is that the marker mixes the key, which is fixed, with punctuation around which JSON permits whitespace. I shorten SnMarker to the four bytes of the quoted key and check the colon and opening quote separately, trimming space, tab, carriage return and line feed before each. A second marker with one space in it would be smaller, but it would miss a space before the colon, a tab or a line break. A full JSON parse would handle every layout, but it would cost more per datagram and would fail on payloads that merely contain a JSON fragment, which the byte search accepts today.

The shorter marker brings one new hazard: the four bytes can also appear as a value. In {"type":"sn","sn":"A1"} the present six-byte search passes over the first occurrence because a comma follows it. The new code has to do the same, so when no colon or no opening quote follows, it resumes the search after that occurrence and finds A1 at the second one. The remaining span shrinks by at least the marker length each time, so the loop always ends. A payload cut off right after the key leaves an empty span, which I check before indexing. That also makes the initial length test unnecessary.

The rules for the value itself stay as they are. An empty value or a missing closing quote returns false at once instead of looking for a later key, and a value made only of whitespace is still rejected after UTF-8 decoding. A number, as in {"sn": 7}, is still not accepted, since no opening quote follows the colon. One result does shift for mixed formatting: {"sn": "A1","child":{"sn":"B2"}} gives B2 today, because only the compact key matches, and will give A1, the first string-valued one. That is the consistent reading, and the task asks for it.

A test should pin down the compact and spaced forms both giving A1, whitespace before the colon, and a line break after it. It should also cover the key text appearing first as a value, the mixed nested payload giving A1, and false for a numeric value, an empty value, a missing closing quote and a payload that ends right after the key or the colon. Datagrams in the spaced layout will now follow whatever path the compact ones take, so it is worth checking with senders that use that layout that this is what they expect.

@@ -30,10 +30,11 @@
     public class UdpSession
     {
         /// <summary>
-        /// Bytes of the ASCII text "sn":" that TryExtractSnFromPayload searches for in raw
-        /// payloads. The value that follows runs up to the next double quote.
-        /// </summary>
-        private static readonly byte[] SnMarker = [(byte)'"', (byte)'s', (byte)'n', (byte)'"', (byte)':', (byte)'"'];
+        /// Bytes of the quoted ASCII key "sn" that TryExtractSnFromPayload searches for in raw
+        /// payloads. The colon and the value's opening quote are checked separately, because JSON
+        /// allows whitespace around the colon.
+        /// </summary>
+        private static readonly byte[] SnMarker = [(byte)'"', (byte)'s', (byte)'n', (byte)'"'];
         /// <summary>
         /// How long a consumer waits on an empty queue before it offers to exit. The same value is
         /// printed as idleTimeoutMs in the worker stats log.
@@ -570,7 +571,8 @@
         }
 
         /// <summary>
-        /// Reads the text between "sn":" and the next double quote, decoded as UTF-8. For
+        /// Reads the first string value of an "sn" key, up to the next double quote, decoded as
+        /// UTF-8. JSON whitespace around the colon is skipped. For
         /// {"sn":"A1","t":1} the marker is found at index 1, the value starts at 7, the next quote
         /// is 2 bytes later, so sn is "A1". An empty value, a missing closing quote, or an
         /// all-whitespace value makes it return false.
@@ -578,25 +580,33 @@
         private static bool TryExtractSnFromPayload(byte[] payload, out string sn)
         {
             sn = string.Empty;
-            // A payload no longer than the 6-byte marker cannot hold a value after it.
-            if (payload.Length <= SnMarker.Length)
-                return false;
-
-            var payloadSpan = payload.AsSpan();
-            var markerIndex = payloadSpan.IndexOf(SnMarker);
-            if (markerIndex < 0)
-                return false;
-
-            var valueStart = markerIndex + SnMarker.Length;
-            if (valueStart >= payloadSpan.Length)
-                return false;
-
-            var valueLength = payloadSpan[valueStart..].IndexOf((byte)'"');
-            if (valueLength <= 0)
-                return false;
-
-            sn = Encoding.UTF8.GetString(payloadSpan.Slice(valueStart, valueLength));
-            return !string.IsNullOrWhiteSpace(sn);
+            var whitespace = " \t\r\n"u8;
+            ReadOnlySpan<byte> remaining = payload;
+            while (true)
+            {
+                var markerIndex = remaining.IndexOf(SnMarker);
+                if (markerIndex < 0)
+                    return false;
+
+                // The marker may also be a plain value, as in "type":"sn". Without a colon and an
+                // opening quote after it, the search goes on behind it.
+                remaining = remaining[(markerIndex + SnMarker.Length)..];
+                var value = remaining.TrimStart(whitespace);
+                if (value.IsEmpty || value[0] != (byte)':')
+                    continue;
+
+                value = value[1..].TrimStart(whitespace);
+                if (value.IsEmpty || value[0] != (byte)'"')
+                    continue;
+
+                value = value[1..];
+                var valueLength = value.IndexOf((byte)'"');
+                if (valueLength <= 0)
+                    return false;
+
+                sn = Encoding.UTF8.GetString(value[..valueLength]);
+                return !string.IsNullOrWhiteSpace(sn);
+            }
         }
 
         private void ProcessDatagramQueue(object? obj)
